ConfigureCFI only accepts the raw CFI, but test authors usually plan a cell by how many OFDM symbols the control region occupies. On narrow LTE carriers that count is one more than the CFI, so each script has to do the conversion and can easily get it wrong. Let callers set the CFI from a wanted symbol count and bandwidth, and read the count back. Existing CFI use must stay as it is.

Today the one-call route in this class takes a CFI and nothing else: Commit(int CFI) assigns its argument to the property and commits it. The number is passed on exactly as given, so its meaning on air is left to the caller. That meaning depends on the carrier. LTE defines the control region as CFI symbols when the downlink has more than 10 resource blocks, and as CFI + 1 symbols when it has 10 or fewer. Nothing in these lines helps with that difference.

Take a script that wants three control symbols. With 50 resource blocks, Commit(3) is right. With 6 resource blocks, the same Commit(3) assigns 3 and the control region becomes four symbols; the script should have passed 2. With the new method, CommitControlSymbols(3, 50) commits CFI 3 and CommitControlSymbols(3, 6) commits CFI 2. After the second call GetControlSymbols(6) returns 3, whereas the CFI property itself reads 2.

I considered giving Commit another overload with two integers, but Commit(3, 6) would read as though the 3 were still a CFI, which is the very confusion I want to remove. A separate name keeps the two units apart. I also prefer to take the resource block count as an argument instead of looking it up through the PHY. The bandwidth is probably configured somewhere else in the library, but where it lives and when it becomes valid would have to be checked first, and an explicit argument works whatever the order of configuration. The new method ends in the existing Commit(int), so it keeps the behaviour of always writing to the instrument and the wrapping of instrument errors.

The conversion needs limits, since a symbol count can have no matching CFI. A wide carrier allows 1 to 3 symbols and a narrow one 2 to 4, so I check that the resulting CFI lies between 1 and 3 before anything is assigned. One symbol at 6 resource blocks would give CFI 0, and is refused with the stored value untouched. A resource block count below 6, the smallest LTE carrier, is refused as well, because otherwise a 0 would silently count as narrow. Both refusals arrive as a DLSException around an ArgumentOutOfRangeException, so scripts that catch DLSException need no second handler. I leave the plain property and Commit(int) without a range check, as tightening them could break callers that work now. Code that fetches the object through SS.LTE.eNodeB[...].PHY.ConfigureCFI is therefore unaffected.

The read side works from the stored CFI, so it also reflects a value that is assigned but not yet committed, and the comment should say so. Tests should pin the boundary at 10 and 11 resource blocks, both ends of the symbol range on each side of it, the refusal at 5 resource blocks, and that a refused request leaves CFI unchanged. The class header needs a sentence on the new way in.

@@ -2,7 +2,9 @@
  * Holds the CFI value for one eNodeB and writes it to the network emulator only when it has
  * changed. Assigning the CFI property stores the value and marks it dirty. Commit writes a dirty
  * value to the cell chosen by the PHY's eNodeB index and then clears the flag. Commit(int) assigns
- * and commits in one call. Instrument errors are rethrown wrapped in DLSException.
+ * and commits in one call. CommitControlSymbols does the same from a control region size in OFDM
+ * symbols, and GetControlSymbols gives that size for the stored CFI. Instrument errors are
+ * rethrown wrapped in DLSException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,5 +94,33 @@
             this.CFI = CFI;
             return (Commit());
         }
+
+        // Returns the control region size in OFDM symbols for the stored CFI, whether or not that
+        // value has been committed yet.
+        public int GetControlSymbols(int DownlinkResourceBlocks)
+        {
+            return m_CFI + GetControlSymbolOffset(DownlinkResourceBlocks);
+        }
+
+        public DLSResultEnum CommitControlSymbols(int ControlSymbols, int DownlinkResourceBlocks)
+        {
+            int NewCFI = ControlSymbols - GetControlSymbolOffset(DownlinkResourceBlocks);
+            // Checked before assigning, so a refused request leaves the stored CFI as it was.
+            if (NewCFI < 1 || NewCFI > 3)
+            {
+                throw new DLSException(new ArgumentOutOfRangeException("ControlSymbols", ControlSymbols, "No CFI gives this control region size at the given bandwidth."));
+            }
+            return (Commit(NewCFI));
+        }
+
+        // Carriers of up to 10 resource blocks use CFI + 1 control symbols, wider ones use CFI.
+        private static int GetControlSymbolOffset(int DownlinkResourceBlocks)
+        {
+            if (DownlinkResourceBlocks < 6)
+            {
+                throw new DLSException(new ArgumentOutOfRangeException("DownlinkResourceBlocks", DownlinkResourceBlocks, "An LTE carrier has at least 6 resource blocks."));
+            }
+            return (DownlinkResourceBlocks <= 10) ? 1 : 0;
+        }
     };
 }
